The encrypt and decrypt methods each carry the same nested stream plumbing just to turn one in-memory byte array into another, so the two copies must be kept in step by hand. Simplify both. Output, round-tripping and failure behaviour must stay exactly as they are.

Both methods already hold their whole input in byteArray and want the whole result at once. Even so, each opens a MemoryStream, wraps it in a CryptoStream, writes the array, calls FlushFinalBlock and copies the result back out with ToArray. The two blocks differ only in CreateEncryptor versus CreateDecryptor and in the final conversion. The order of calls matters too, and the encrypt side needs a comment to warn that reading the stream before the flush loses the last block.

ICryptoTransform offers TransformFinalBlock, which takes an array of any length and returns the full result, padding included. That fits the job directly. I could move the stream code into a shared private helper instead, but that would keep the ordering trap and add a method for something the library does in one call. With the streams gone, each method keeps one using around the transform, which also disposes it explicitly; today it is created inline and never disposed by name. The System.IO import then probably has no remaining use here, so it should go as well.

For a 20-byte plaintext at the default block size and padding, the present code handles one 16-byte block on Write and pads the other 4 bytes on FlushFinalBlock, giving 32 bytes, or 44 Base64 characters. The single call returns the same 32 bytes. For 20 bytes of ciphertext, which is not a whole number of blocks, FlushFinalBlock throws today and the empty catch swallows it, so decrypt is never assigned. TransformFinalBlock throws inside the same try, with the same outcome.

Creating the transform also has to stay inside the try, so that an unsuitable key or IV length is still swallowed. XmlHelper encrypts XML text and decrypts it again through this class, and that text is probably saved, so the ciphertext must not change. A test should pin the exact Base64 for a fixed key and IV with empty, 16-byte and 20-byte inputs, check that each round-trips, and cover the truncated ciphertext.

@@ -4,7 +4,6 @@
  * ciphertext, and decryption reverses both steps.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -50,14 +49,8 @@
 
                try {
                     using (Rijndael aes = Rijndael.Create()) {
-                         using (MemoryStream mStream = new MemoryStream()) {
-                              using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateEncryptor(bKey, bIV), CryptoStreamMode.Write)) {
-                                   cStream.Write(byteArray, 0, byteArray.Length);
-                                   // Writes the final padded block; reading the stream before this
-                                   // would leave that block out.
-                                   cStream.FlushFinalBlock();
-                                   encrypt = Convert.ToBase64String(mStream.ToArray());
-                              }
+                         using (ICryptoTransform transform = aes.CreateEncryptor(bKey, bIV)) {
+                              encrypt = Convert.ToBase64String(transform.TransformFinalBlock(byteArray, 0, byteArray.Length));
                          }
                     }
                } catch {; }
@@ -75,12 +68,8 @@
 
                try {
                     using (Rijndael aes = Rijndael.Create()) {
-                         using (MemoryStream mStream = new MemoryStream()) {
-                              using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateDecryptor(bKey, bIV), CryptoStreamMode.Write)) {
-                                   cStream.Write(byteArray, 0, byteArray.Length);
-                                   cStream.FlushFinalBlock();
-                                   decrypt = Encoding.UTF8.GetString(mStream.ToArray());
-                              }
+                         using (ICryptoTransform transform = aes.CreateDecryptor(bKey, bIV)) {
+                              decrypt = Encoding.UTF8.GetString(transform.TransformFinalBlock(byteArray, 0, byteArray.Length));
                          }
                     }
                } catch {; }
